Section navigation in the player offers first, previous and next steps, but there is no way to jump to the last section. Sector navigation is thinner still: it has only previous and next, with no first or last step at all. Views that want "jump to start" and "jump to end" buttons for sections or sectors have nothing shared to bind to, so each view would have to invent its own command. We want the player's shared command set to cover jumping to the first and last of both sections and sectors, just as it already covers stepping between them.

The class is a flat catalogue of RoutedCommand singletons. Each one is exposed through a static getter that builds the command on first read, keeps it in a private static field, and returns that stored object afterwards. The navigation part of the "Player Commands" region has three section commands: GotoFirstSectionCommand, GotoPrevSectionCommand and GotoNextSectionCommand. It has two sector commands: GotoPrevSectorCommand and GotoNextSectorCommand. The summary above GotoPrevSectorCommand says this plainly: only previous and next exist for sectors, and there is no first-sector command, unlike the section set. Neither set has a last step.

The gap matters because routed commands are matched by object identity. A view cannot bind a "go to last sector" button to anything shared today. If a view model creates its own RoutedCommand for that, no other view model's CommandBinding will ever catch it. The video player view model already binds GotoNextSectorCommand and GotoPrevSectorCommand through AddLocalCommandBinding and exposes them as properties. Jumping to either end is the obvious next step it or a timeline view would want, and that command has to live here to be shared.

I add three commands: GotoLastSectionCommand, GotoFirstSectorCommand and GotoLastSectorCommand. Each follows the existing lazy pattern exactly. It has a null check on a dedicated private static field and is constructed with a Name that is the property name without the "Command" suffix. The owner type is typeof( PlayerCommands ). The Names are "GotoLastSection", "GotoFirstSector" and "GotoLastSector". I follow the majority convention, not the odd TogglePresentationModeCommand, whose Name keeps its suffix. Like every sibling, none gets input gestures. That keeps this class true to its header: executing one only raises the routed events, and CanExecute stays false unless a binding answers.

I considered a single parameterised command, such as one "GotoSector" that takes first, last or an index through the Execute parameter. The file argues against that. Its whole design splits behaviour by instance. The comments stress that each command needs its own binding and CanExecute answer, so a button for "last" can be disabled independently of "next". Callers already bind prev and next as separate instances. A parameterised command would sit oddly beside them and force every handler to decode a parameter. Separate instances also keep the CanExecute logic simple. "First" is typically unavailable exactly when "prev" is, but a handler may want to differ, and separate commands let it.

Placement follows reading order. GotoLastSectionCommand goes directly after GotoNextSectionCommand. GotoFirstSectorCommand goes directly before GotoPrevSectorCommand, and GotoLastSectorCommand goes directly after GotoNextSectorCommand. Each set then reads first, prev, next, last. The backing fields go into the matching spot in the fields region, which lists m_GotoNextSectionCommand, m_GotoPrevSectorCommand and m_GotoNextSectorCommand consecutively. The three new fields slot in around them in the same order.

One comment becomes false and must be mended. The summary on GotoPrevSectorCommand claims there is no first-sector command. I move that summary onto GotoFirstSectorCommand, which now heads the sector set. I rewrite it to say the sector set mirrors the section set with four separate instances, and that a binding for one step does not catch another. The summary on GotoFirstSectionCommand says the section and sector commands are separate sets. That is still true, and I extend it to note that each set now has first, previous, next and last steps, so the reader of the section block knows the last-step command exists.

Nothing existing changes. Every current property returns the same object it returned before, with the same Name and owner type. The video player view model's bindings for TogglePlayPauseCommand, GotoNextSectorCommand and GotoPrevSectorCommand keep working untouched. The timeline and tagger view models only read other properties. No handler is registered for the new commands by this change, so a control bound to any of them shows disabled until some view model adds a CommandBinding. That is the same state every command in this class starts in.

Take an example. Today, reading PlayerCommands.GotoFirstSectorCommand does not compile, because the property does not exist. With the new lines, the first read finds m_GotoFirstSectorCommand null and constructs a RoutedCommand whose Name is "GotoFirstSector" and whose OwnerType is PlayerCommands. It stores that object and returns it. A second read skips construction and returns the identical reference. ReferenceEquals on two reads is true, and ReferenceEquals against GotoPrevSectorCommand is false. Calling CanExecute on it with a target that has no binding for it returns false, as for any other command here.

The edge cases are those of the existing pattern. The lazy initialisation is not thread-safe. Two threads reading a getter for the first time at once could each build a command, and the later assignment would win. That applies equally to every sibling and to WPF's single UI thread. Commands are realistically first read there, so I keep the pattern identical rather than introduce a different style for three properties. Name collisions also need checking: "GotoLastSection", "GotoFirstSector" and "GotoLastSector" do not appear elsewhere in this class.

A test should pin down four things for each new property. It returns a non-null RoutedCommand, and its Name matches the expected string. Its OwnerType is PlayerCommands. Two reads return the same reference, which is distinct from every neighbouring navigation command. A further test can register a CommandBinding for GotoLastSectorCommand on an element and check two things. Executing GotoNextSectorCommand on that element does not reach the handler. Executing GotoLastSectorCommand does reach it.

@@ -429,8 +429,9 @@
 
 
 		/// <summary>
-		/// Section commands and the sector commands further down are separate sets of instances, so
-		/// a binding for one set never handles the other.
+		/// Section commands and the sector commands further down are separate sets of instances,
+		/// each with first, previous, next and last steps, so a binding for one set never handles
+		/// the other.
 		/// </summary>
 		public static RoutedCommand GotoFirstSectionCommand {
 			get {
@@ -462,10 +463,30 @@
 			}
 		}
 		
-		/// <summary>
-		/// Only previous and next exist for sectors; there is no first-sector command in this
-		/// class, unlike the section set.
-		/// </summary>
+		public static RoutedCommand GotoLastSectionCommand {
+			get {
+				if( m_GotoLastSectionCommand == null ) {
+					m_GotoLastSectionCommand = new RoutedCommand( "GotoLastSection", typeof( PlayerCommands ) );
+				}
+	
+				return m_GotoLastSectionCommand;
+			}
+		}
+		
+		/// <summary>
+		/// Sectors mirror the section set with first, previous, next and last as four separate
+		/// instances; a binding for one step never handles another.
+		/// </summary>
+		public static RoutedCommand GotoFirstSectorCommand {
+			get {
+				if( m_GotoFirstSectorCommand == null ) {
+					m_GotoFirstSectorCommand = new RoutedCommand( "GotoFirstSector", typeof( PlayerCommands ) );
+				}
+	
+				return m_GotoFirstSectorCommand;
+			}
+		}
+		
 		public static RoutedCommand GotoPrevSectorCommand {
 			get {
 				if( m_GotoPrevSectorCommand == null ) {
@@ -483,6 +504,16 @@
 				}
 	
 				return m_GotoNextSectorCommand;
+			}
+		}
+	
+		public static RoutedCommand GotoLastSectorCommand {
+			get {
+				if( m_GotoLastSectorCommand == null ) {
+					m_GotoLastSectorCommand = new RoutedCommand( "GotoLastSector", typeof( PlayerCommands ) );
+				}
+	
+				return m_GotoLastSectorCommand;
 			}
 		}
 		
@@ -779,8 +810,11 @@
 		private static RoutedCommand m_GotoFirstSectionCommand;
 		private static RoutedCommand m_GotoPrevSectionCommand;
 		private static RoutedCommand m_GotoNextSectionCommand;
+		private static RoutedCommand m_GotoLastSectionCommand;
+		private static RoutedCommand m_GotoFirstSectorCommand;
 		private static RoutedCommand m_GotoPrevSectorCommand;
 		private static RoutedCommand m_GotoNextSectorCommand;
+		private static RoutedCommand m_GotoLastSectorCommand;
 		private static RoutedCommand m_SetVideoPositionCommand;
 		private static RoutedCommand m_ToggleMultiPlayCommand;
         private static RoutedCommand m_ToggleMuteCommand;
